Generated multi-value read commands can ask for values in the wrong number format. When a database contains both parameters read as binary numbers and parameters read as floats, all of them are offered for combining, and whichever was registered last decides the format for every generated command. The others are then requested in a format their own read command does not use.

Combine only parameters that share one format, using the format most parameters have and binary on a tie. Leave the rest out of combining. An address read in both formats by different parameters must no longer abort the lookup. Single-format databases must behave as today.

The lookup scans the known commands for simple six-byte reads that fetch exactly one value, and registers each parameter under a key packed from bus address and value address. Two command bytes qualify: 0x80 for a binary number and 0x82 for a float. Everything registered there becomes a candidate for a generated command that reads several values at once, and that generated command has its own pair of bytes, 0x86 for values and 0x87 for floats.

The fault is in how the choice between 0x86 and 0x87 is carried. It sits in one boolean, m_bWithFloatConversion, assigned afresh for every command that registers a parameter. After the loop it holds only what the last such command said. Both dictionaries, meanwhile, contain parameters of both kinds, with nothing recording which kind each one is.

Take a database with two qualifying reads in this order: 80 02 00 01 05 00, then 82 02 00 01 10 00. Under the present lines the first registers key 0x20005 and sets the flag to false; the second registers key 0x20010 and sets it to true. Any generated command then starts with 0x87, so the parameter at 0x20005 is requested as a float although its own command reads a binary number. Swap the two commands and the error moves to the other parameter, which is requested with 0x86.

That makes the outcome depend on enumeration order, and the failure is probably a quiet one: the device may well answer, and the bytes would then be interpreted by a parameter definition that expects the other representation. A wrong measured value is worse than a slow one, so I want the lookup to rule this out rather than leave it to the way a database happens to be arranged.

The constraint that shapes the solution is that a generated command has a single leading command byte. It covers every address that follows, so a mixed set of parameters cannot be expressed correctly in one command. The decision therefore has to be made before parameters are combined, which means in the lookup and not while the bytes are being assembled.

I considered keeping both kinds in the dictionaries and choosing the byte from the parameters handed in for each command. That works only if every set handed in is already uniform, and the dictionaries give whoever does the combining no way to know the format. Putting a format marker into the packed key would change a layout that createNewCELCommand unpacks, and it still would not guarantee that sets are split along that marker.

So I collect parameters per format and publish only one collection. A small private class, CReadFormatGroup, holds the single-value command byte, the matching multi-value byte, and the two dictionaries for that format. The lookup fills two such groups, one for 0x80 with 0x86 and one for 0x82 with 0x87, and at the end hands the selected group's dictionaries and command byte over together. Since the three come from the same object, they cannot disagree.

For the selection I take the larger group, because that leaves the most parameters open to combining. On a tie the first group stays, and I list binary first, so the result no longer depends on which command comes last. In the example above both groups hold one parameter, binary wins, only 0x20005 is published, and generated commands start with 0x86. Add a second float parameter and the float group wins with two entries, so the byte becomes 0x87 and 0x20005 stays out.

Parameters of the format that loses are not lost to the lookup in a new way. It already leaves out anything without a fixed size, with a command of another length, or with a count other than one, so absence from these dictionaries is an existing condition. Such parameters are probably still read through their own commands; that is worth confirming in the base manager. The price is more individual reads in a mixed database, which I accept in return for correct values.

One existing rule needs care: the first qualifying command of a parameter wins. If a parameter has both an 0x80 and an 0x82 read, the present ContainsKey check ignores the second. With two groups, checking only the matching one would let the parameter land in both and count twice in the selection. I therefore check all groups before registering, so a parameter belongs to the format of its first qualifying command and to no other.

Duplicate keys behave slightly differently. Today two different parameters with the same bus and value address make the second Add on the access time dictionary throw, whatever their formats. With separate dictionaries, the same address read once as binary and once as float is no longer a collision, which is sensible because the two never end up in one generated command. Two parameters at one address within the same format still throw, and I keep that as it is and adjust the comment to say so.

For a database with only one format nothing should move. All parameters fall into one group, the other is empty, the entries are added in the same order with the same keys, and the access time is still the read delay minus DEFAULT_READ_DELAY. With only 0x82 reads the byte is 0x87, with only 0x80 reads it is 0x86. With no qualifying reads at all, both groups are empty, the binary one is taken, and the dictionaries come out empty.

Since the boolean only ever chose between two bytes, I replace it with the byte itself, starting at the binary value to match the old default of false. The header of the generated command then simply writes that byte, and the branch goes away. I also give the four command bytes names, since each single read now has to be paired with its multi-value counterpart, and a bare 0x82 next to 0x87 does not explain that pairing.

Tests should pin down the mixed cases first: one binary and one float parameter in both orders, expecting only the binary one in the lookup and 0x86 at the head of the generated command; then two floats against one binary, expecting 0x87 and the two float keys. Beyond that, a parameter with both kinds of read should count only for its first command, an address shared across formats should not throw while one shared within a format still should, and each single-format database should give the same keys, delays and command byte as now.

@@ -16,9 +16,21 @@
       const int DEFAULT_READ_DELAY = 50;
 
       /// <summary>
-      /// flag is set when format commands with floats instead of binary numbers
-      /// </summary>
-      private bool m_bWithFloatConversion;
+      /// command bytes that read one value, as binary number or as float
+      /// </summary>
+      const byte CMD_READ_SINGLE_VALUE = 0x80;
+      const byte CMD_READ_SINGLE_FLOAT = 0x82;
+
+      /// <summary>
+      /// command bytes that read several values at once, as binary numbers or as floats
+      /// </summary>
+      const byte CMD_READ_MULTI_VALUES = 0x86;
+      const byte CMD_READ_MULTI_FLOATS = 0x87;
+
+      /// <summary>
+      /// command byte of the generated read commands, chosen by generateCELOptLookup
+      /// </summary>
+      private byte m_multiReadCommand = CMD_READ_MULTI_VALUES;
 
 
       /// <summary>
@@ -36,6 +48,39 @@
 
 
       /// <summary>
+      /// parameters whose own read commands use the same value format, so that one multi-value
+      /// command can read them together
+      /// </summary>
+      private class CReadFormatGroup
+      {
+         public readonly byte singleReadCommand;      // command byte that reads one value
+         public readonly byte multiReadCommand;       // command byte that reads several values
+
+         // parameter name to OPT id, and OPT id to extra data access time
+         public readonly Dictionary<string, int> optNameDict = new Dictionary<string, int>();
+         public readonly Dictionary<int, int> dataAccessTimeDict = new Dictionary<int, int>();
+
+         /// <summary>
+         /// constructor
+         /// </summary>
+         public CReadFormatGroup(byte a_singleReadCommand, byte a_multiReadCommand)
+         {
+            singleReadCommand = a_singleReadCommand;
+            multiReadCommand = a_multiReadCommand;
+         }
+
+         /// <summary>
+         /// register a parameter that is read in this format
+         /// </summary>
+         public void addParameter(string a_parameterName, int a_optID, int a_accessTime)
+         {
+            optNameDict.Add(a_parameterName, a_optID);
+            dataAccessTimeDict.Add(a_optID, a_accessTime);
+         }
+      }
+
+
+      /// <summary>
       /// create a new HART command that reads the given parameters
       /// </summary>
       /// <param name="a_celOptDict">OPT id to parameter name dictionary</param>
@@ -55,17 +100,11 @@
          resultCmd.isWriteable = false;
          resultCmd.isReadable = true;
 
-         // create command header bytes, depending on m_bWithFloatConversion flag
-         if (m_bWithFloatConversion)
-         {
-            readCommandBytes.Add((byte)0x87);    // command: read floats
-         }
-         else
-         {
-            // Byte 1 counts device blocks, not parameters, and is a byte, so more than 255 device
-            // blocks would wrap it to zero.
-            readCommandBytes.Add((byte)0x86);    // command: read values
-         }
+         // create command header bytes; the lookup only offers parameters of the format that
+         // m_multiReadCommand reads
+         readCommandBytes.Add(m_multiReadCommand);   // command: read values or read floats
+         // Byte 1 counts device blocks, not parameters, and is a byte, so more than 255 device
+         // blocks would wrap it to zero.
          readCommandBytes.Add((byte)0x00);       // parameter count counter / command length for buffer in bytes
 
 
@@ -120,14 +159,38 @@
 
 
       /// <summary>
+      /// select the value format that the generated commands shall use
+      /// </summary>
+      /// <param name="a_formatGroups">parameters grouped by value format</param>
+      /// <returns>the group with the most parameters, the first of them on a tie</returns>
+      private static CReadFormatGroup selectFormatGroup(CReadFormatGroup[] a_formatGroups)
+      {
+         CReadFormatGroup largestGroup = a_formatGroups[0];
+         foreach (CReadFormatGroup groupEnum in a_formatGroups)
+         {
+            if (groupEnum.optNameDict.Count > largestGroup.optNameDict.Count)
+            {
+               largestGroup = groupEnum;
+            }
+         }
+         return largestGroup;
+      }
+
+
+      /// <summary>
       /// generate the dictionary with the CEL option ids and the corresponding parameter names
       /// </summary>
       protected override void generateCELOptLookup()
       {
          // Only single-parameter 6-byte read commands 0x80 or 0x82 qualify; bytes are [cmd, bus
          // addr low, high, count, value addr low, high].
-         m_celOptNameDict = new Dictionary<string, int>();
-         m_celDataAccessTimeDict = new Dictionary<int, int>();
+         // A generated command has one command byte for all its values, so the parameters are
+         // collected per value format. Binary comes first and therefore wins a tie.
+         CReadFormatGroup[] formatGroups =
+         {
+            new CReadFormatGroup(CMD_READ_SINGLE_VALUE, CMD_READ_MULTI_VALUES),
+            new CReadFormatGroup(CMD_READ_SINGLE_FLOAT, CMD_READ_MULTI_FLOATS)
+         };
 
          foreach (CCommunicationCommand<CHartReadCommand, CHartWriteCommand> commandEnum in commandsDict.Values)
          {
@@ -138,20 +201,19 @@
                // Item structs are taken to hold at least one parameter; an empty one throws here.
                CParameter<CHartReadCommand, CHartWriteCommand> paramEnum = commandEnum.Struct.parameters[0];
 
-               // The ContainsKey check skips later commands for an already registered parameter,
-               // so the first qualifying command wins.
-               if (paramEnum.isFixedSize && !m_celOptNameDict.ContainsKey(paramEnum.id) && commandEnum.readCommand.size == 6)
+               // The ContainsKey check skips later commands for a parameter already registered in
+               // any format, so the first qualifying command wins.
+               if (paramEnum.isFixedSize &&
+                   !formatGroups.Any(group => group.optNameDict.ContainsKey(paramEnum.id)) &&
+                   commandEnum.readCommand.size == 6)
                {
                   // format must be: read command with 6 bytes
-                  if (commandEnum.readCommand.commandColumnBytes[0] == 0x80 ||
-                      commandEnum.readCommand.commandColumnBytes[0] == 0x82)
+                  byte commandByte = commandEnum.readCommand.commandColumnBytes[0];
+                  CReadFormatGroup formatGroup = formatGroups.FirstOrDefault(group => group.singleReadCommand == commandByte);
+                  if (formatGroup != null)
                   {
                      if (commandEnum.readCommand.commandColumnBytes[3] == 1)                               // specified parameters: only 1
                      {
-                        // Set from each qualifying command, so the last one decides whether
-                        // generated commands use 0x87 or 0x86.
-                        m_bWithFloatConversion = commandEnum.readCommand.commandColumnBytes[0] == 0x82;
-
                         int nBusAddr = commandEnum.readCommand.commandColumnBytes[1];
                         nBusAddr |= commandEnum.readCommand.commandColumnBytes[2] << 8;
 
@@ -160,15 +222,22 @@
 
                         // Key layout (bus << 16) | value address matches what createNewCELCommand
                         // unpacks; e.g. bus 2, address 5 gives 0x20005.
-                        m_celOptNameDict.Add(paramEnum.id, (nBusAddr << 16) | nValueAddr);
                         // Stores the extra delay above the 50 ms default; a read delay below that
-                        // gives a negative value. A duplicate packed key throws here.
-                        m_celDataAccessTimeDict.Add((nBusAddr << 16) | nValueAddr, commandEnum.readDelay - DEFAULT_READ_DELAY);
+                        // gives a negative value. A duplicate packed key within one format throws
+                        // here.
+                        formatGroup.addParameter(paramEnum.id, (nBusAddr << 16) | nValueAddr, commandEnum.readDelay - DEFAULT_READ_DELAY);
                      }
                   }
                }
             }
          }
+
+         // Only one format is offered for combining; parameters of the other one stay out of the
+         // lookup, like those without a qualifying read command.
+         CReadFormatGroup selectedGroup = selectFormatGroup(formatGroups);
+         m_multiReadCommand = selectedGroup.multiReadCommand;
+         m_celOptNameDict = selectedGroup.optNameDict;
+         m_celDataAccessTimeDict = selectedGroup.dataAccessTimeDict;
       }
 
    }
